Each request message and the shared header repeats the same hand-written code for keeping unknown protobuf fields. Keep that plumbing in one place, so the contracts contain little but their own members. Serialized data, public members and the preservation of unknown fields must stay as they are.

FullSyncRequest, CpmVersionChangeRequest and Header each declare a private __pbn__extensionData field and an explicit IExtensible.GetExtensionObject that passes it to the static Extensible.GetExtensionObject. The three copies are identical, and none of them says anything about the message it sits in. Any new message has to repeat them, and one that forgets does not carry fields from a newer sender through a read and a write.

The static helper these copies call lives on protobuf-net's Extensible, which is also an abstract base class that implements IExtensible and holds the extension object itself. Deriving from it removes the field and the forwarding method from all three classes. A base class of our own would also end the repetition, but it would only rebuild what the library offers. Dropping IExtensible altogether would be shorter still, but unknown fields would then be lost. None of the three classes has another base class, so the single inheritance slot is free.

The wire format should not move. Extensible is not a contract type and has no serialized members, so it needs no ProtoInclude and adds no field or nesting level. Take a CpmVersionChangeRequest read from the bytes 12 03 32 2E 30 48 01. At present Version becomes "2.0", the unknown field 9 with value 1 goes into the extension data, and writing the object gives the same seven bytes. With the inherited storage the result is the same; only the owner of the extension object differs. An object with no unknown fields still has no extension data to write.

For callers, the types remain assignable to IExtensible, and RequestParser still deserializes a FullSyncRequest through the same generic call. What becomes visible is the new base type, along with its inherited helpers; reflection on the private field would stop working, though that use is improbable. A test should round-trip each of the three messages with an extra unknown field and compare bytes, including a Header nested in a request, because the nested message keeps its own extension data.

@@ -13,7 +13,7 @@
 namespace eldetec.cpm.api.proto3.requests
 {
   [ProtoContract]
-  public class FullSyncRequest: IExtensible
+  public class FullSyncRequest: Extensible
   {
     [ProtoMember(1, Name = "header")]
     public Header Header { get; set; }
@@ -42,28 +42,20 @@
       [ProtoEnum(Name = "relationships")] Relationships = 7,
       [ProtoEnum(Name = "tax_advisor_firm")] TaxAdvisorFirm = 8,
     }
-
-    private IExtension __pbn__extensionData;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
-      Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
   }
 
   [ProtoContract]
-  public class CpmVersionChangeRequest: IExtensible
+  public class CpmVersionChangeRequest: Extensible
   {
     [ProtoMember(1, Name = "header")]
     public Header Header { get; set; }
 
     [ProtoMember(2, Name = "version"), System.ComponentModel.DefaultValue("")]
     public string Version { get; set; } = "";
-
-    private IExtension __pbn__extensionData;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
-      Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
   }
 
   [ProtoContract]
-  public class Header: IExtensible
+  public class Header: Extensible
   {
     [ProtoMember(1, Name = "tenant_id")]
     public eldetec.cpm.api.proto3.Uuid TenantId { get; set; }
@@ -78,9 +70,5 @@
     [ProtoMember(3, Name = "params")]
     [ProtoMap]
     public Dictionary<string, string> Params { get; } = new Dictionary<string, string>();
-
-    private IExtension __pbn__extensionData;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
-      Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
   }
 }
